Items with a list of allowed values (ItemObjectCollection) can show and hold a current value in ItemObject, but the item itself cannot move through that list. Every caller has to find the current position, step forward or back, wrap at the ends and work out whether the value changed. Nobody is told when a value is picked from the list.

An item should be able to report where its value sits in the list, move to the next or previous value with wrap-around, and tell listeners when the value changes. Inactive items and items without a list should stay as they are.

At present MenuItemClass holds two related but unconnected fields. ItemObject is the user's current value and ItemObjectCollection is the list of values to choose from. Nothing ties them together. The class has no idea which element of the list is current, and changing the value is a plain field assignment, so no one else learns about it. Elsewhere the program loads ItemObjectCollection into a combo box for editing. Any other way of choosing, such as arrow keys or clicks that step through values, would have to repeat the index search and the wrap-around arithmetic in every handler.

I want the item to own this logic, because it is the only object that has both the value and the list. I will add three things. The first is a SelectedIndex property that returns the position of ItemObject in ItemObjectCollection, or -1 when there is no list or the value is not in it. Its setter assigns ItemObject from the list. The second is a StepValue(int step) method that moves by step positions and wraps around the list. The third is a ValueChanged event of the standard EventHandler type, raised by the setter when the selection really changes. EventHandler and Array.IndexOf come from System, so the file needs a using System next to System.Drawing.

One alternative would be to keep a separate stored index field next to ItemObject. I prefer to compute the index from ItemObject every time. ItemObject stays a public field that callers assign directly, for example when they rebuild an item. A stored index would go stale as soon as that happens. Array.IndexOf compares with Equals, so boxed numbers and strings in the list match a value of equal content, not only the same reference. I also considered adding a new delegate type in the style of the existing Menu_*_Handler ones. Those types belong to another part of the menu library, and EventHandler is enough for a plain notification, so I use that instead.

Edge cases follow from this. If the list holds the current value twice, SelectedIndex reports the first position, and stepping continues from there. That is acceptable for a value list. The setter throws ArgumentOutOfRangeException when there is no list or the index is outside it. It does nothing, and raises no event, when the index equals the current one, so listeners are never woken for a no-op. StepValue returns false and changes nothing when the item is not Active or the list is null or empty. This matches the rule that an inactive item is drawn but cannot be chosen. When the current value is not in the list, a forward step selects the first element and a backward step selects the last. The modulo is written as ((i + step) % n + n) % n so that negative steps and steps larger than the list both wrap correctly. A direct assignment to ItemObject still raises no event, and I will say so in the comment on the event.

Here is one example. The list is {"A","B","C"} and ItemObject is "C". Today, moving to the next value takes caller code. After the change, SelectedIndex is 2, and StepValue(1) computes ((2+1)%3+3)%3 = 0. ItemObject becomes "A", ValueChanged fires once, and the method returns true. StepValue(-4) from "C" computes ((2-4)%3+3)%3 = 1 and gives "B".

A second example: the list is the same but ItemObject is "X". Then SelectedIndex is -1, and StepValue(-1) picks index 2, "C". If the same item has Active set to false, StepValue(-1) returns false and ItemObject stays "X". With ItemObjectCollection null, SelectedIndex is -1 and StepValue returns false.

Nothing that exists today changes. The fields, the constructor, ParentPanel and CreateNextPanel keep their behaviour, and every current use of ItemObject and ItemObjectCollection still compiles unchanged. A test should cover the following: forward and backward wrap-around, including steps larger than the list; that a value outside the list lands on the first or last element; the false result for inactive items and for missing or empty lists; that the event fires exactly once on a real change and not at all on a step of 0; and the exception for out-of-range indices passed to the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace MenuVALMETRA
@@ -27,6 +28,8 @@
         public object ItemObject;
         /// <summary>список значений для выбора</summary>
         public object[] ItemObjectCollection;
+        /// <summary>вызывается при выборе значения из ItemObjectCollection (прямое присваивание ItemObject его не вызывает)</summary>
+        public event EventHandler ValueChanged;
         /// <summary>скрытый пункт не занимает строки</summary>
         public bool Visible = true;
         /// <summary>неактивный пункт рисуется, но не выбирается</summary>
@@ -53,6 +56,26 @@
         }
 
         /// <summary>
+        /// Номер ItemObject в ItemObjectCollection (-1 - списка нет или значения нет в списке)
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (ItemObjectCollection == null) return -1;
+                return Array.IndexOf(ItemObjectCollection, ItemObject);
+            }
+            set
+            {
+                if (ItemObjectCollection == null || value < 0 || value >= ItemObjectCollection.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == SelectedIndex) return;
+                ItemObject = ItemObjectCollection[value];
+                if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Создаёт панель, открываемую этим пунктом
         /// </summary>
         public SubMenuPanel CreateNextPanel(string caption)
@@ -60,5 +83,23 @@
             NextPanel = new SubMenuPanel(parentPanel.Menu, caption, this);
             return NextPanel;
         }
+
+        /// <summary>
+        /// Сдвигает значение по ItemObjectCollection на step позиций по кругу
+        /// (step больше нуля - вперёд, меньше нуля - назад); false - выбирать не из чего
+        /// </summary>
+        public bool StepValue(int step)
+        {
+            if (!Active || ItemObjectCollection == null || ItemObjectCollection.Length == 0)
+                return false;
+            int n = ItemObjectCollection.Length;
+            int i = SelectedIndex;
+            if (i < 0)
+                i = step < 0 ? n - 1 : 0;
+            else
+                i = ((i + step) % n + n) % n;
+            SelectedIndex = i;
+            return true;
+        }
     }
 }
